Setting CommonBorderWidth on a StaticTable has no visible effect on screen. The table rebuilds itself, but only each cell's own BorderWidth is drawn, while the common width is still handed on for the printed output. Someone laying out a table therefore cannot see the outer frame they asked for. When ShowBorder is on and CommonBorderWidth is above zero, the table should show a black frame of that width around all its rows and columns, without getting in the way of clicking cells. Individual cell borders and tables with no common width must look as they do now.

CommonBorderWidth currently promises something the screen never delivers. Changing it triggers a rebuild, yet the comment above its callback admits that the rebuild reads only each cell's BorderWidth. The border code says the same: the thickness is built from cell.BorderWidth, and the common width is not consulted. The work is done and the picture comes out identical.

The value is not dead, though. The template converter copies both ShowBorder and PrintableCommonBorderWidth from this table into the template used further on, so a common width set here does travel towards the document. The printed table probably gets a frame that the designer view never showed. That mismatch is the real cost, because a WPF table of this sort is useful mainly as a preview.

The grid code also hints at what was intended. Before rebuilding, it looks up a logical child called commonBorder and takes it out of the grid. That lookup only makes sense if a single element of that name sits beside the cells. I take this as the shape of the feature: one Border in the grid, covering the whole table, and I reuse the name so that the existing lookup finds it on the next pass.

The obvious alternative is to fold the common width into the cell borders, for instance by using it whenever a cell has no width of its own, or by taking the larger of the two. I don't want that. It would draw inner lines as well as an outer one, and it would change the look of cells whose BorderWidth is set deliberately. A separate frame leaves every cell border exactly as it is.

The frame needs the same things a cell border needs: a name, a black brush, a thickness, and a size summed from the columns and rows it covers. Today that logic sits inline inside the cell loop. Copying it would leave two versions of the span arithmetic to keep in step, so I move it into CreateSpanBorder, with SumColumnWidths and SumRowHeights beneath it. The cell loop then passes its own position, spans and BorderWidth, and the frame passes position zero with the full row and column counts.

The summing has to survive that move unchanged. It walks from the start index up to start plus span and stops as soon as the index is negative or reaches the count. With columns of 40, 60 and 80, a cell at column 1 with ColSpan 3 gets 60 plus 80, which is 140, under the present lines, because column 3 does not exist. Under the new lines the call is SumColumnWidths(1, 3), the bounds are the same, and the answer is still 140.

For the frame, take those three columns with rows of 20 and 30, ShowBorder on and CommonBorderWidth at 2. At present the rebuild produces whatever borders the cells ask for and nothing that is 2 units thick on account of the common width. With the new lines one extra Border appears at row 0 and column 0, 180 wide and 50 high, with a thickness of 2 on all sides. If the last column grows from 80 to 100, the next rebuild makes the frame 200 wide, since it is sized afresh from the columns each time.

I tie the frame to ShowBorder as well as to the width. A table that has its borders switched off should not keep one heavy line around the outside, and the simplest reading of that flag is that it governs every border on screen. Whether the printing side treats the two values the same way still has to be checked; the converter passes them on separately, so it could decide differently.

The width test is strictly greater than zero, not merely different from zero. Zero must draw nothing, so that a table without a common width gains no extra element. A negative value matters too: WPF's Border does not accept a negative BorderThickness, so building a frame from minus 1 would throw in a place where that value is harmless today. With the new condition it simply yields no frame.

An empty table needs care for a similar reason. Grid's RowSpan and ColumnSpan must be at least one, so a table that has a common width but no rows or no columns yet would fail if I passed its count straight through. That state is quite ordinary while a table is being filled collection by collection. AddCommonBorder therefore returns early when either count is zero, and the frame turns up on a later rebuild once both kinds of definition exist.

Order and input are the remaining layout concerns. The frame goes into the grid after the last cell, so it is painted above cell content rather than hidden by it. Being on top means its stroke could also take mouse clicks aimed at the outermost cells, so I set IsHitTestVisible to false. Selecting or editing a cell near the edge then works as it does without a frame.

The frame is drawn inside the table's own bounds, so it overlaps the outer edge of the edge cells by its thickness. Drawing it outside would need a margin or a wrapper, which would shift cells or enlarge the table as soon as somebody set the property. Keeping the cells where they are seems the better trade for a preview. It does mean that a thick frame covers a thin cell border at the rim, which is hard to notice as both are black. If the printed line sits elsewhere, the offset is worth revisiting.

Several comments stop being true or complete once this works. The opening description should mention the outer frame, the ShowBorder callback now affects it too, and the CommonBorderWidth callback no longer rebuilds for nothing. CommonBorderWidth itself deserves a short summary, since the conditions for seeing the frame are not obvious from its name. The public members keep their names and types, so the converter reads exactly what it reads now.

A test should apply a template with theGrid, set the sizes above and check for exactly one commonBorder child, last in the grid, measuring 180 by 50 with a thickness of 2. Rebuilding twice must still leave one. Turning ShowBorder off, or setting the width to 0 or minus 1, must leave none, and an empty table with a positive width must not throw. The cell that overruns the table edge should keep its 140 unit border with its own BorderWidth, which guards the arithmetic I am moving.

@@ -4,7 +4,8 @@
  * calls UpdateControlTemplate. That method rebuilds the Grid named theGrid inside the applied
  * template. It adds one fixed-size definition per column and row, places each cell by its Row,
  * Column and spans, and, when ShowBorder is on, gives each cell a black Border sized to the
- * columns and rows it covers. Printable* members expose the same data in PDF units.
+ * columns and rows it covers. A CommonBorderWidth above zero then also draws one black frame
+ * around the whole table. Printable* members expose the same data in PDF units.
  */
 using System;
 using System.Windows;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid so cell borders are added or dropped to match the new value.
+        /// Rebuilds the grid so cell borders and the common border are added or dropped to match
+        /// the new value.
         /// </summary>
         private static void ShowBorderPropertyChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args)
         {
@@ -150,8 +152,8 @@
                 Grid grid = Template.FindName("theGrid", this) as Grid;
                 if (grid != null)
                 {
-                    // A logical child named commonBorder is removed explicitly before the full
-                    // clear below.
+                    // The frame that AddCommonBorder made on the previous pass is removed
+                    // explicitly before the full clear below.
                     DependencyObject commonBorder = LogicalTreeHelper.FindLogicalNode(grid, "commonBorder");
                     if (commonBorder != null)
                     {
@@ -214,45 +216,10 @@
                         // strips every cell border on this pass.
                         if (this.ShowBorder)
                         {
-                            Border border = new Border();
-                            border.Name = "theBorder";
-                            border.BorderBrush = Brushes.Black;
                             // Thickness comes from each cell's own BorderWidth; CommonBorderWidth
-                            // only triggers the rebuild and is not read here.
-                            border.BorderThickness = new Thickness(cell.BorderWidth);
-
-                            double width = 0;
-                            double height = 0;
-
-                            // Sums the widths of the spanned columns and stops at the table edge.
-                            // With columns 40, 60 and 80, a cell at column 1 with ColSpan 3 gets
-                            // 60 + 80 = 140, because column 3 does not exist. A negative start
-                            // stops at once and leaves 0.
-                            for (int col = cell.Column; col < cell.ColSpan + cell.Column; col++)
-                            {
-                                if (col < 0 || col >= this.Columns.Count)
-                                {
-                                    break;
-                                }
-                                width += this.Columns[col].Width;
-                            }
-
-                            // Heights are summed the same way. With rows 20 and 30, a cell at row
-                            // 0 with RowSpan 2 gets a 50-unit border.
-                            for (int row = cell.Row; row < cell.RowSpan + cell.Row; row++)
-                            {
-                                if (row < 0 || row >= this.Rows.Count)
-                                {
-                                    break;
-                                }
-                                height += this.Rows[row].Height;
-                            }
-
-                            border.Width = width;
-                            border.Height = height;
-
-                            border.SetValue(Grid.RowProperty, cell.Row);
-                            border.SetValue(Grid.ColumnProperty, cell.Column);
+                            // applies only to the frame around the whole table.
+                            Border border = CreateSpanBorder("theBorder", cell.BorderWidth,
+                                cell.Row, cell.Column, cell.RowSpan, cell.ColSpan);
 
                             cell.Children.Add(border);
                         }
@@ -260,8 +227,89 @@
                         // border was made.
                         grid.Children.Add(cell);
                     }
+
+                    // Comes after every cell so that the frame is painted on top of them. A
+                    // negative width draws nothing, because Border does not accept one.
+                    if (this.ShowBorder && this.CommonBorderWidth > 0)
+                    {
+                        AddCommonBorder(grid);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Frames all rows and columns with a single border as thick as CommonBorderWidth.
+        /// </summary>
+        private void AddCommonBorder(Grid grid)
+        {
+            // Grid does not accept a span of zero, and an empty table has no area to frame.
+            if (this.Rows.Count == 0 || this.Columns.Count == 0)
+            {
+                return;
+            }
+
+            Border border = CreateSpanBorder("commonBorder", this.CommonBorderWidth,
+                0, 0, this.Rows.Count, this.Columns.Count);
+            border.SetValue(Grid.RowSpanProperty, this.Rows.Count);
+            border.SetValue(Grid.ColumnSpanProperty, this.Columns.Count);
+            // The frame lies over the outermost cells and must not take their mouse input.
+            border.IsHitTestVisible = false;
+
+            grid.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Creates a black border that starts at the given position and is sized to the columns
+        /// and rows it spans.
+        /// </summary>
+        private Border CreateSpanBorder(string name, double thickness, int row, int column, int rowSpan, int colSpan)
+        {
+            Border border = new Border();
+            border.Name = name;
+            border.BorderBrush = Brushes.Black;
+            border.BorderThickness = new Thickness(thickness);
+            border.Width = SumColumnWidths(column, colSpan);
+            border.Height = SumRowHeights(row, rowSpan);
+            border.SetValue(Grid.RowProperty, row);
+            border.SetValue(Grid.ColumnProperty, column);
+            return border;
+        }
+
+        /// <summary>
+        /// Sums the widths of the spanned columns and stops at the table edge. With columns 40, 60
+        /// and 80, a start of 1 and a span of 3 give 60 + 80 = 140, because column 3 does not
+        /// exist. A negative start stops at once and leaves 0.
+        /// </summary>
+        private double SumColumnWidths(int start, int span)
+        {
+            double width = 0;
+            for (int col = start; col < span + start; col++)
+            {
+                if (col < 0 || col >= this.Columns.Count)
+                {
+                    break;
+                }
+                width += this.Columns[col].Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Sums heights the same way. With rows 20 and 30, a start of 0 and a span of 2 give 50.
+        /// </summary>
+        private double SumRowHeights(int start, int span)
+        {
+            double height = 0;
+            for (int row = start; row < span + start; row++)
+            {
+                if (row < 0 || row >= this.Rows.Count)
+                {
+                    break;
+                }
+                height += this.Rows[row].Height;
+            }
+            return height;
         }
 
         #region member accesors
@@ -303,6 +351,10 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the frame around the whole table. It is drawn inside the table's bounds,
+        /// and only while ShowBorder is on and the value is above zero.
+        /// </summary>
         public double CommonBorderWidth
         {
             get { return (double)GetValue(CommonBorderWidthProperty); }
@@ -310,7 +362,8 @@
         }
 
         /// <summary>
-        /// Triggers a rebuild even though the rebuild itself reads only each cell's BorderWidth.
+        /// Rebuilds the grid so the common border is drawn, resized or dropped to match the new
+        /// value.
         /// </summary>
         private static void CommonBorderWidthChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args)
         {
